Each biome reports which goods it offers through two lists: one for its deposits and one for its trees. Designers have no say in what those lists contain. Every glade deposit good, every ore good and every extra production good of a natural resource always shows up. That includes goods a designer would rather keep out of a biome's overview, such as rare side drops or goods meant to be found in play. Designers need per-biome settings for this. Any good should be hideable from both lists, and ore goods and extra tree goods should each be optional. Existing biomes should look exactly as they do today.

Today `GetDepositsGoods` takes every chance of every level in `gladesDeposits` and maps each to `deposit.production.good`. It concatenates the ore goods from `oreDeposits` (`ore.refGood.good`) and returns the distinct set. `GetTreesGoods` walks `mapResources.resourcesRules`, expands each rule through `GetAllGoodsFrom` into its primary good plus all `extraProduction` goods, and also returns the distinct set. Both lists are fixed by the content containers. A designer who edits a biome asset can change which goods appear only by changing the deposits or resources themselves, and that also changes gameplay.

That is the gap. The overview of a biome and its actual content are the same thing in code, with no per-biome way to shape what is advertised. I want to add that shaping to the biome model itself, since this is where the lists are built. It also keeps the decision with the asset a designer is already editing.

I plan three serialized settings in a new "Goods Overview" header section next to the trade data. The first is an array of goods that never appear in either list. The second is a flag, on by default, that controls whether ore deposit goods join the deposits list. The third is a flag, on by default, that controls whether the extra production of natural resources joins the trees list.

One alternative is to give the two public methods parameters and let each caller decide. I am not taking that route. The choice belongs to the biome, not to whichever tooltip or panel happens to ask. A parameter would have to be repeated at every call site and could drift between screens. Keeping the settings on the asset means every consumer of these lists sees the same curated overview.

For the hidden list, one private predicate, `IsShownInOverview`, is applied with `Where` right before `Distinct` in both public methods. Filtering before `Distinct` keeps the order of the remaining goods unchanged. `Distinct` yields the first occurrence of each kept good, and `Where` only drops items without reordering, so the surviving goods come out in the same relative order as today. The predicate treats a null array as hiding nothing. Unity normally serializes arrays as empty, but a biome created from code might not have it set. An empty or missing list must not throw and must not filter anything. `Contains` comes from System.Linq, which the file already imports.

For ore goods, `GetDepositsGoods` now starts from the glade deposit goods in a local sequence and adds the ore goods only when the flag is on. A useful side effect: with the flag off, `oreDeposits` is not read at all. The local is inferred as an `IEnumerable<GoodModel>` from the `Select`, so assigning the result of `Concat` back to it is fine.

For extra tree goods, the check goes into `GetAllGoodsFrom`, around the `AddRange` of `extraProduction`. The primary good is always added first, exactly as now. The comment there currently says duplicates are dropped by the caller's `Distinct`. It needs to mention that hidden goods are also dropped by the caller, and that extra goods are only included when the biome shows them.

The doc comments on both public methods currently promise all deposit and ore goods, and all primary and extra goods. Those descriptions become false once the settings exist, so I will reword them to mention the two flags and the hidden list. I will also document the new fields with summaries in the same style as `biomeVFX` and `graphics`.

Here is an example. Suppose a biome's glade deposits produce A then B, and its ore deposits produce C then A. The current code yields A, B, C. With the new code and default settings it still yields A, B, C. With B in the hidden list it yields A, C. With the ore flag off it yields A, B.

For trees, take a single rule with primary good X and extra production Y and X. Today that gives X, Y. With defaults it still gives X, Y. With the extra-goods flag off it gives X alone. With X hidden and extras shown it gives Y.

Backward compatibility rests on the defaults. The hidden list starts empty, and both flags are initialised to true. Unity probably keeps field initialiser values for fields that are missing from older serialized assets, so existing biomes should deserialize with both flags on and report the same goods as before. That still has to be checked on one existing biome asset in the editor. Nothing else in the class changes. The fields other code reads, such as `maps`, `canBePicked`, `canBePickedInDemo`, `haseBaseReward`, `difficulty`, `graphics` and `wantedGoods`, keep their names and meaning. The two public method signatures also stay the same, so their callers need no change.

Edge cases: a good that is both hidden and produced by several sources is dropped everywhere, since the predicate runs on the combined sequence. Turning off extra tree goods while also hiding the primary good yields nothing for that rule, which is the intended result. A good listed twice in the hidden array is harmless. A null entry in the hidden array would only match a null good, and that does not occur in valid content.

Tests should pin down the following. Defaults return exactly today's sequences, in today's order. A hidden good vanishes from both methods. The ore flag removes only ore goods and leaves glade deposit goods intact even when they overlap with ore goods. The extra-goods flag keeps primary goods. A null hidden array behaves like an empty one.

@@ -55,6 +55,23 @@
     [Header("Trade")]
     public GoodModel[] wantedGoods;
 
+    [Header("Goods Overview")]
+    /// <summary>
+    /// Goods never reported by <see cref="GetDepositsGoods"/> or <see cref="GetTreesGoods"/>, even
+    /// when a deposit, ore or natural resource of this biome produces them. May be left empty.
+    /// </summary>
+    public GoodModel[] hiddenGoods;
+    /// <summary>
+    /// When false, <see cref="GetDepositsGoods"/> lists only glade deposit goods and leaves out ore
+    /// deposit goods.
+    /// </summary>
+    public bool showOreGoods = true;
+    /// <summary>
+    /// When false, <see cref="GetTreesGoods"/> lists only the primary good of each natural resource
+    /// and leaves out its extra production.
+    /// </summary>
+    public bool showTreesExtraGoods = true;
+
     [Header("Configs")]
     public SeasonsConfig seasons;
     public NewcomersConfig newcomers;
@@ -89,35 +106,56 @@
     public string[] corsairStormProfiles;
 
     /// <summary>
-    /// Goods from glade deposits and ore deposits across all levels; a good given by several levels
-    /// or chances appears once.
+    /// Goods from glade deposits and, unless <see cref="showOreGoods"/> is off, ore deposits across
+    /// all levels; a good given by several levels or chances appears once. Goods in
+    /// <see cref="hiddenGoods"/> are left out.
     /// </summary>
     public IEnumerable<GoodModel> GetDepositsGoods()
     {
-      return gladesDeposits.levels
+      var goods = gladesDeposits.levels
         .SelectMany(l => l.chances)
-        .Select(c => c.deposit.production.good)
-        .Concat(oreDeposits.levels.SelectMany(l => l.chances.Select(a => a.ore.refGood.good)))
+        .Select(c => c.deposit.production.good);
+
+      if (showOreGoods)
+      {
+        goods = goods.Concat(oreDeposits.levels.SelectMany(l => l.chances.Select(a => a.ore.refGood.good)));
+      }
+
+      return goods
+        .Where(IsShownInOverview)
         .Distinct();
     }
 
     /// <summary>
-    /// Primary and extra production goods of every natural resource rule, each listed once.
+    /// Primary and, unless <see cref="showTreesExtraGoods"/> is off, extra production goods of every
+    /// natural resource rule, each listed once. Goods in <see cref="hiddenGoods"/> are left out.
     /// </summary>
     public IEnumerable<GoodModel> GetTreesGoods()
     {
       return mapResources.resourcesRules
         .SelectMany(GetAllGoodsFrom)
+        .Where(IsShownInOverview)
         .Distinct();
     }
 
     private IEnumerable<GoodModel> GetAllGoodsFrom(NaturalResourceRule rule)
     {
-      // Primary good comes first, then extra goods; duplicates are dropped by the caller's
-      // Distinct.
+      // Primary good comes first, then extra goods when the biome shows them; duplicates and
+      // hidden goods are dropped by the caller.
       var goods = new List<GoodModel>() { rule.resource.production.good };
-      goods.AddRange(rule.resource.extraProduction.Select(g => g.good));
+      if (showTreesExtraGoods)
+      {
+        goods.AddRange(rule.resource.extraProduction.Select(g => g.good));
+      }
       return goods;
+    }
+
+    /// <summary>
+    /// True unless the good is listed in <see cref="hiddenGoods"/>; a missing list hides nothing.
+    /// </summary>
+    private bool IsShownInOverview(GoodModel good)
+    {
+      return hiddenGoods == null || !hiddenGoods.Contains(good);
     }
   }
 }
